The Alt+F category search on the department screen is tested for one number only, the second and inactive category. A search that loses the active flag or goes wrong on the first or last row would still pass. The test should cover the first, middle and last category, active and inactive, and show that the search itself filled in the name, description and flag.

The present test sends Alt+F, enters 2 in the popup, presses OK and expects SOAP, hands and an unchecked box. That is the only number it ever tries, so it says nothing about either end of the list, where a lookup by number is easiest to get wrong by one. It also never expects a checked box, so the active flag is proved in one direction only.

There is a second, quieter gap. Nothing in these lines puts the three editors into a known state just before the search, so an unchecked box afterwards may come from the search or may simply have been unchecked already. This matters more once the last category is searched for: if the editors happen to keep what was typed into them last, LOTION could match without the search doing anything. I therefore fill both text boxes with the word before and set the box to the opposite of the expected flag, so that every one of the three checks depends on the search writing to that control.

Two imagined faults show the difference. If the search always landed on the second row, entering 2 gives SOAP and the present test passes; with the new cases, entering 1 expects SHAMPOO and entering 3 expects LOTION, so both fail. If the search filled the texts but always cleared the flag, the present test passes again because it expects an unchecked box for SOAP. Under the new lines, number 1 starts with the box unchecked and expects it checked, so the fault shows. For number 2 the box starts checked and has to end unchecked, which also catches a search that leaves the flag alone.

I considered searching for several numbers one after the other on a single form. That is shorter, but each search would start from whatever the one before left behind, and a failure on the first number would hide the rest. Running the same body once per number gives each case its own form, and the failing number appears in the test's name. Theory and InlineData come from the same xUnit library as Fact, so no new import should be needed. It still has to be checked that the project runs theories on the same kind of thread as its facts, since these are Windows Forms controls; probably it does.

The test keeps its name and still expects no message box, and the existing case for number 2 stays with the same expected values. The comments that speak of number 2 and SOAP become wrong once the number varies, so they have to be reworded along with the checks. I leave out a number beyond the last row and an empty entry: these lines do not settle what the screen should do then, and a guessed expectation would be worse than none.

@@ -393,8 +393,15 @@
             }
         }
 
-        [Fact]
-        public void AltFFindsTheCategoryRowByItsNumber()
+        /// <summary>
+        /// Searches for the first, the middle and the last of three categories, each on a fresh
+        /// form; two are active and one is not, so the flag is checked both ways.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "SHAMPOO", "hair", true)]
+        [InlineData("2", "SOAP", "hands", false)]
+        [InlineData("3", "LOTION", "skin", true)]
+        public void AltFFindsTheCategoryRowByItsNumber(string number, string name, string description, bool active)
         {
             // The categories are only added to the grid; no department is saved.
             using (POSDepartment form = new POSDepartment())
@@ -407,19 +414,24 @@
                 // it were pressed.
                 MethodInfo cmdKey = typeof(POSDepartment).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance);
                 Message msg = Message.Create(IntPtr.Zero, 0x104, IntPtr.Zero, IntPtr.Zero);
-                // Alt+F opens a SearchPopUp modally; the answer enters category number 2 and
+                // Texts that belong to no category and the opposite flag, so the checks below can
+                // only pass if the search itself fills all three editors.
+                Set(form, "txtCategoryName", "before");
+                Set(form, "txtCategoryDesc", "before");
+                Find<CheckBox>(form, "chkCategory").Checked = !active;
+                // Alt+F opens a SearchPopUp modally; the answer enters the category number and
                 // presses OK.
                 List<string> messages = WithPopup<SearchPopUp>(() => cmdKey.Invoke(form, new object[] { msg, Keys.Alt | Keys.F }), popup =>
                 {
-                    Set(popup, "txtSNo", "2");
+                    Set(popup, "txtSNo", number);
                     Raise(Find<Button>(popup, "btnOk"), "OnClick", EventArgs.Empty);
                 });
                 Assert.Empty(messages);
-                // Number 2 is the second category added, SOAP, and its name, description and
-                // inactive flag load back into the editors.
-                Assert.Equal("SOAP", Find<TextBox>(form, "txtCategoryName").Text);
-                Assert.Equal("hands", Find<TextBox>(form, "txtCategoryDesc").Text);
-                Assert.False(Find<CheckBox>(form, "chkCategory").Checked);
+                // Numbers count from 1 in the order the categories were added; the name,
+                // description and active flag of that row load back into the editors.
+                Assert.Equal(name, Find<TextBox>(form, "txtCategoryName").Text);
+                Assert.Equal(description, Find<TextBox>(form, "txtCategoryDesc").Text);
+                Assert.Equal(active, Find<CheckBox>(form, "chkCategory").Checked);
             }
         }
 
